Host rights from one meeting can outlive it. Once the current conference ID has matched one of the user's own rooms, moving straight to someone else's meeting still reports the user as host, because only leaving a meeting clears that state. The permission to block other participants' speakers is not cleared even on leaving. Host status that came from an own room should end when the conference ID changes to a meeting not known to be the user's, and the speaker permission should end on leaving. A host value assigned explicitly by a caller must still be respected. Otherwise people get host behaviour in meetings they do not own.

The setter of CurrentConferenceID stores the ID and then looks for it among the user's rooms. On a match it assigns true to IsMyConference and stops. There is no other outcome: nothing in that setter ever assigns false. The comment above it says as much, that switching to a meeting outside the user's rooms keeps an earlier true until InMeeting is set to false. So this is a known gap in the logic rather than a surprise, but it is still wrong for a property described as "current user is host".

Take a user whose MyRooms array holds rooms with entityID "101" and "102". Assigning "101" to CurrentConferenceID makes IsMyConference true, which is right. Assigning "205" next, without going through InMeeting, runs the loop, finds nothing, and leaves IsMyConference true. The object now says the user hosts "205". The participant handler branches on IsMyConference, so that stale answer reaches real behaviour and is not just a label.

The second leftover is SilenceSpeakerRole, which says whether this client may block the others' speakers. Setting InMeeting to false clears a long list of meeting state, and the comment there promises that the next meeting starts from defaults. That list ends with BlockSpeakerAll, and SilenceSpeakerRole is not mentioned. The block itself is undone on leaving, but the permission to apply it is carried into whatever meeting comes next, unless a caller happens to overwrite it.

The obvious repair for the first problem is to assign the result of the room lookup to IsMyConference every time the ID changes. I don't want that, because IsMyConference has a public setter. A caller may learn from the server that the user is host of a meeting outside MyRooms, and assign true before or after it assigns the ID. Today an explicit true survives the ID assignment. A plain recomputation would silently overwrite it whenever the flag is written first, and I can't assume an order that this class has never demanded.

So the class has to remember where a true came from. I keep one private boolean, hostByRoomMatch, that is set only when the ID matched an own room. Any assignment through the public IsMyConference setter clears it. The ID setter may then take back only what it granted itself. That is a narrow rule, and it leaves callers in charge of the values they assign.

Both writes should go through one place. A small private method, SetHostFlag, stores the value and its origin together and only then raises PropertyChanged for IsMyConference. If the origin were recorded after the notification, a handler that assigned another conference ID in response would run against a half-updated object. The public setter becomes a call with the origin set to false, and it still notifies on every assignment, as it does now.

The lookup moves into its own method, IsOwnRoom, with the same tests as before: no user means no match, MyRooms must be an Entity array, and the comparison with entityID is unchanged. Pulling it out matters because the setter used to return early when the user is null. With that early return still in the setter, the lowering step would be skipped in exactly the case where ownership can't be confirmed.

That case needs a decision. If the flag was raised by a match on "101" and the ID becomes "205" while the user is null or the rooms are not an array, the new code lowers it. The earlier match says nothing about "205", and treating an unconfirmed meeting as one's own is the worse mistake. The cost is that a user who really owns both rooms, with room data missing at that moment, is not recognised as host until the ID is assigned again with the rooms in place or a caller assigns the flag. I accept that.

Reassigning the same ID is different. If "101" is assigned a second time while room data is temporarily absent, the meeting has not changed and neither has the reason for the flag. The setter therefore compares the new value with the stored one before overwriting it, and a repeat never lowers anything. A repeat that does match raises the flag and notifies again, just as the present loop does.

With the new lines the first example comes out as it should. Assigning "101" gives true with the match remembered; assigning "205" finds no room, sees a remembered match and a different ID, and sets IsMyConference to false. Going from "101" to "102" stays true, because the second room matches as well. If a caller assigns true explicitly and then sets "205", no match is remembered, so the value stays true, the same result as today.

Leaving a meeting needs a little care, since that path assigns an empty CurrentConferenceID and resets IsMyConference afterwards. Left alone, the ID setter would now lower the flag first and the explicit reset would notify a second time, the first of those before the name, PIN and owner are cleared. Handlers today get a single notification after those fields are reset. Clearing hostByRoomMatch just before the empty ID is assigned keeps that sequence, and the later reset still has the last word. I extend the comment there so the line doesn't look redundant.

For SilenceSpeakerRole the fix is simply to set it to false beside BlockSpeakerAll. I don't drop it on a bare ID change. It is an auto-property that only outside code fills in, and it is probably assigned around joining, so lowering it from the ID setter could wipe out a value just given for the new meeting. It would be worth checking that no caller sets the role before a final InMeeting = false and expects it to last; given how the other state is treated there, that seems unlikely.

Callers can notice two things. IsMyConference now goes false, with its PropertyChanged event, on a direct move from an own room to another meeting, and SilenceSpeakerRole reads false after leaving. No public member changes its name or type, so existing reads and assignments compile as before. The comment in the ID setter becomes untrue and is replaced, and the summaries of the two properties gain a line about how long their values last.

Tests should pin the transitions rather than single values: "101" to "205" gives false with one notification for that step; "101" to "102" stays true; "101" assigned again with no user stays true; "101" to "205" with no user gives false; an explicit true followed by "205" stays true. One more should start from an own room with SilenceSpeakerRole true, set InMeeting to false, and expect both to be false, with exactly one IsMyConference notification on the way out.

@@ -26,6 +26,11 @@
         private bool muteVideoByServer = false;
         private bool muteAudioByserver = false;
         private bool isMyConference = false;
+        /// <summary>
+        /// isMyConference is true because CurrentConferenceID matched one of the user's rooms,
+        /// not because a caller assigned IsMyConference
+        /// </summary>
+        private bool hostByRoomMatch = false;
         private bool shownGroupChat = false;
         private DateTime conferenceStartTime;
 
@@ -77,11 +82,14 @@
             set
             {
                 // Leaving a meeting clears its ID, name, PIN, owner, host flag, group-chat flag,
-                // all four mute flags and the lecture and speaker-block state, so the next meeting starts from defaults.
+                // all four mute flags, the lecture and speaker-block state and the speaker-block
+                // permission, so the next meeting starts from defaults.
                 // IsMyConference is reset after CurrentConferenceID, so false is the final value
-                // whatever the ID setter did.
+                // whatever the ID setter did. The room match is forgotten first, so the ID setter
+                // does not lower the flag itself and listeners are notified only once.
                 if (value == false)
                 {
+                    this.hostByRoomMatch = false;
                     this.CurrentConferenceID = String.Empty;
                     this.CurrentConferenceName = String.Empty;
                     this.ConferencePIN = string.Empty;
@@ -95,6 +103,7 @@
                     this.IsLectureMode = false;
                     this.PresenteParticipantID = string.Empty;
                     this.BlockSpeakerAll = false;
+                    this.SilenceSpeakerRole = false;
                 }
                 this.inMeeting = value;
                 // CanLinkConference is always the inverse of InMeeting. It is skipped while
@@ -198,71 +207,101 @@
             }
             set
             {
-                // This setter only ever sets IsMyConference to true, never to false. Switching to
-                // a meeting that is not one of the user's rooms keeps an earlier true until
-                // InMeeting is set to false.
+                bool sameConference = this.currentConferenceID == value;
                 this.currentConferenceID = value;
-                // With no user, or when MyRooms is not an Entity array, the ID is stored and the
-                // host flag is left unchanged.
-                if (IApp.IResources.User == null) return;
-                if (IApp.IResources.User.MyRooms is Entity[] myRooms)
-                {
-                    foreach (var item in myRooms)
+                if (IsOwnRoom(value))
+                {
+                    SetHostFlag(true, true);
+                }
+                // A different meeting that is not known to be one of the user's rooms ends the
+                // host status an earlier room match gave. A value that a caller assigned to
+                // IsMyConference is kept, as it may have been set for this very meeting.
+                // Assigning the same ID again never lowers the flag.
+                else if (this.hostByRoomMatch && !sameConference)
+                {
+                    SetHostFlag(false, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Conference PIN
+        /// </summary>
+        public String ConferencePIN
+        {
+            get
+            {
+                return conferencePIN;
+            }
+            set
+            {
+                conferencePIN = value;
+            }
+        }
+
+        /// <summary>
+        /// Current conference owner name
+        /// </summary>
+        public String ConferenceOwnerDisplayName
+        {
+            get
+            {
+                return conferenceOwnerDisplayName;
+            }
+            set
+            {
+                conferenceOwnerDisplayName = value;
+            }
+        }
+
+        /// <summary>
+        /// current user is host. A value assigned here is not lowered by a later change of
+        /// CurrentConferenceID, unless that ID matched one of the user's rooms in between.
+        /// </summary>
+        public bool IsMyConference
+        {
+            get
+            {
+                return isMyConference;
+            }
+            set
+            {
+                SetHostFlag(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the host flag together with its origin, then notifies bindings.
+        /// </summary>
+        /// <param name="isHost">current user is host</param>
+        /// <param name="byRoomMatch">the flag comes from a match with the user's rooms</param>
+        private void SetHostFlag(bool isHost, bool byRoomMatch)
+        {
+            // Both fields are set before the event, so a handler that assigns another
+            // conference ID finds a consistent state.
+            this.isMyConference = isHost;
+            this.hostByRoomMatch = byRoomMatch;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsMyConference"));
+        }
+
+        /// <summary>
+        /// The conference ID is known to be one of the user's rooms. With no user, or when
+        /// MyRooms is not an Entity array, no room is known and the result is false.
+        /// </summary>
+        private static bool IsOwnRoom(String conferenceID)
+        {
+            if (IApp.IResources.User == null) return false;
+            if (IApp.IResources.User.MyRooms is Entity[] myRooms)
+            {
+                foreach (var item in myRooms)
+                {
+                    if (conferenceID == item.entityID)
                     {
-                        if (value == item.entityID)
-                        {
-                            this.IsMyConference = true;
-                            break;
-                        }
+                        return true;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Conference PIN
-        /// </summary>
-        public String ConferencePIN
-        {
-            get
-            {
-                return conferencePIN;
-            }
-            set
-            {
-                conferencePIN = value;
-            }
-        }
-
-        /// <summary>
-        /// Current conference owner name
-        /// </summary>
-        public String ConferenceOwnerDisplayName
-        {
-            get
-            {
-                return conferenceOwnerDisplayName;
-            }
-            set
-            {
-                conferenceOwnerDisplayName = value;
-            }
-        }
-
-        /// <summary>
-        /// current user is host
-        /// </summary>
-        public bool IsMyConference
-        {
-            get
-            {
-                return isMyConference;
-            }
-            set
-            {
-                isMyConference = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsMyConference"));
-            }
+            return false;
         }
 
         /// <summary>
@@ -426,7 +465,8 @@
         }
 
         /// <summary>
-        /// this client may block the others' speakers (the host's room)
+        /// this client may block the others' speakers (the host's room).
+        /// Cleared when InMeeting is set to false.
         /// </summary>
         public bool SilenceSpeakerRole { get; set; }
 
